Editing the antenna type, height type, point name or antenna height in the observation grid can throw an out-of-range error instead of updating the file. Both edit handlers find the observation file for the selected row by comparing string references rather than the names themselves. If no selected row is matched, including when the current row has been deselected, they still index the file list at -1. Rows should be matched by name, and an edit that belongs to no file should be ignored quietly rather than crash the workspace.

Both grid edit handlers, cbAntHgtSelectedIndexChanged for the two combo columns (10 and 12) and tbHgtOrNameChanged for the name and height columns (1 and 13), begin the same way. They clear every selection flag, walk the selected grid rows, and for each one look for the ObsFileList entry whose ObsBinName equals the row's column 0 value. The index of the last match is kept in ObsFileIndex, which starts at -1. Everything after the loop indexes ObsFileList with that value and never checks it.

The comparison is written as (object)ObsBinName == Cells[0].Value. Both operands are typed object, so C# uses reference equality. The existing comment admits that a row only matches when the cell holds the very same string instance. That holds as long as the grid was filled straight from ObsBinName. A cell that carries an equal but separately built string, for example after the grid is repopulated from another source or the name is rebuilt, never matches. I cannot guarantee the instance stays shared, so I treat this as a real weakness and not just a theoretical one.

When nothing matches, ObsFileIndex stays -1. The next statement is Document.ProcessMain.ObsFileList[-1]. ObsFileList is probably a List, and that access throws an ArgumentOutOfRangeException out of an event handler. The same happens without any string mismatch if no row is selected when the edit fires. A user can Ctrl+click the current row to deselect it while its cell is still editable. The crash comes from an ordinary grid interaction, not from any fault in the data.

Take an example. The selected row shows "A001.bin" in column 0 as a string object distinct from the file's ObsBinName "A001.bin". The user picks a new height type. Today the reference test fails, ObsFileIndex is -1, and the column 12 branch throws on its first access. Compared as text, the names are equal, ObsFileIndex becomes the file's position, and the height type and true height are stored as before. In a second case no row is selected and the user finishes typing "1.5" in column 13. Today tbHgtOrNameChanged throws on the AntiHeight assignment; the catch shows the invalid-input warning and then throws again on its own reset of AntiHeight to 0. After the change it sees ObsFileIndex below zero and returns without touching any file.

I fix the comparison by casting the cell value with as string, so the string overload of == compares contents. A null or non-string cell then simply fails to match instead of throwing, which matters because Value is object. I do this in both handlers, because the comment in tbHgtOrNameChanged says it uses the same matching as the combo handler, and that should stay true. I considered falling back to the current cell's row when nothing is selected. That would quietly change which file an edit lands on when several rows are selected, so I only add the guard. Each handler then returns right after the loop when ObsFileIndex is negative, before any branch on the column.

Returning early keeps the ClearAllSelection call that already ran. That matches a grid whose rows select no file. In tbHgtOrNameChanged the return also skips rewriting an empty height to "0", which is fine because nothing is stored. CellEndEdit stays attached for every cell once it has been hooked. For edits in columns other than 1 and 13, the handler already did nothing beyond rebuilding the flags, and that is still so. The comment above the old reference comparison becomes false, so I rewrite it to describe the text comparison and the -1 outcome.

The edited cell may keep showing the new text while the model is unchanged. Reverting it would need knowledge of how the grid is refilled, which probably lives in UPdateOneObsFile, and calling it needs a valid file. I leave the display alone rather than guess. No message is shown either: there is no resource text that fits, and the condition is not the user's input error.

A test should cover four cases. A row whose column 0 holds an equal but distinct string must update the matching file's AntHType and trueAntiHeight. An edit with no selected rows must leave every file unchanged and raise nothing. A row whose column 0 is null must be skipped without an exception. With two selected matching rows, the last one's file must still be the one edited, as today.

@@ -293,11 +293,12 @@
                 {
                     for (int j = 0; j < Document.ProcessMain.ObsFileList.Count; j++)
                     {
-                        // Casting to object makes == compare references, so a row only matches
-                        // when its cell holds the very string object used as ObsBinName. With
-                        // several selected rows, ObsFileIndex keeps the last match; the code below
-                        // needs at least one.
-                        if ((object)Document.ProcessMain.ObsFileList[j].ObsBinName == dataGridView1.Rows[i].Cells[0].Value)
+                        // The cell value is compared as text, so a row matches whenever its
+                        // column 0 shows the same name as ObsBinName, even if the grid holds a
+                        // different string object; a null or non-string cell matches nothing.
+                        // With several selected rows, ObsFileIndex keeps the last match; when no
+                        // selected row matches, it stays -1.
+                        if (Document.ProcessMain.ObsFileList[j].ObsBinName == dataGridView1.Rows[i].Cells[0].Value as string)
                         {
                             Document.ProcessMain.ObsFileList[j].IsSelected = true;
                             ObsFileIndex = j;
@@ -307,6 +308,14 @@
                 }
             }
 
+            // No selected row belongs to a known observation file, for example because the current
+            // row was deselected with Ctrl+click. There is no file to change, so the combo choice
+            // is dropped instead of indexing the list at -1.
+            if (ObsFileIndex < 0)
+            {
+                return;
+            }
+
             // Column 10 swaps in a new Antenna built from the combo text.
             if (this.dataGridView1.CurrentCell.ColumnIndex == 10)
             {
@@ -376,7 +385,8 @@
                 {
                     for (int j = 0; j < Document.ProcessMain.ObsFileList.Count; j++)
                     {
-                        if ((object)Document.ProcessMain.ObsFileList[j].ObsBinName == dataGridView1.Rows[i].Cells[0].Value)
+                        // Compared as text, exactly as in cbAntHgtSelectedIndexChanged.
+                        if (Document.ProcessMain.ObsFileList[j].ObsBinName == dataGridView1.Rows[i].Cells[0].Value as string)
                         {
                             Document.ProcessMain.ObsFileList[j].IsSelected = true;
                             ObsFileIndex = j;
@@ -384,6 +394,14 @@
                         }
                     }
                 }
+            }
+
+            // The edit ended while no selected row matched an observation file, so there is
+            // nothing to rename or re-height; the typed text is left alone instead of indexing
+            // the list at -1.
+            if (ObsFileIndex < 0)
+            {
+                return;
             }
 
             //点名
